After each update, the joystick input state can say only that something changed and when. One flag and one timestamp cover axes, buttons and povs together, so a jittering stick looks the same as a button press, and code that cares about one kind of control has to search the deltas itself. The state should also report, separately for axes (with every other analog field), buttons and povs, whether that kind changed in the latest update and when it last did. The existing overall flag and timestamp must keep their present meaning, and copying a state should leave the new information alone, as it does theirs.

CalculateDelta ends by calling HasAnyChange, storing the answer in HasChanges and, if it is true, setting ChangeTime to the time it was given. HasAnyChange walks the delta fields and returns true at the first one that is nonzero or, for buttons, flipped. The one thing it knows that would be useful, namely which field made it stop, is thrown away as it returns. Everything after that point sees a single bool and a single timestamp.

That matters because the three kinds of control behave very differently. An analog axis can report small movements almost continuously, while a button or a pov moves only when somebody acts on it. If the stick jitters on every update, HasChanges stays true and ChangeTime keeps advancing, so neither says anything about the buttons any more. A consumer asking when a button was last touched has no value to read.

The flags for the latest update could in principle be worked out elsewhere by looping over Delta.buttons and Delta.povs, but every interested caller would repeat a scan this method has just done. The times are worse: they need memory across updates, and Delta describes only the latest one. So the record belongs in the state itself, written at the same moment as ChangeTime.

I split the check by kind. The long chain stays as the check for analog fields and becomes HasAnyAxisChange, with the button loop and the pov loop lifted out into HasAnyButtonChange and HasAnyPovChange. CalculateDelta runs all three, stores each result in its own flag, stamps the matching time when the flag is true, and then sets HasChanges to the or of the three. The field checks themselves are the same comparisons as before, only grouped.

An alternative is to leave HasAnyChange whole and run the per-kind checks next to it. That would scan the same deltas twice whenever something moved, and it would keep two lists of fields that have to agree. If somebody later adds a field to one list and forgets the other, HasChanges could be true with no kind claiming the change. Deriving HasChanges from the three flags rules that out.

Another option is to have the check return at the first hit together with the kind it found. That would be wrong for mixed updates. The chain looks at axes and sliders before buttons, so a press arriving in the same update as a stick movement would be reported as an axis change only. The early return is fine inside one kind, where one hit settles the answer, but not across kinds. For the same reason I assign the three flags in separate statements before combining them, since calling the checks directly inside an or expression would skip the later ones.

Take an update at time 12.5 where one button flips and nothing else moves, on a state whose last stick movement was at 4.0. Today HasAnyChange passes the analog checks ahead of the button loop, returns true there, and the state ends with HasChanges true and ChangeTime 12.5. Afterwards those two values are the same, and in addition HasButtonChanges is true with ButtonChangeTime 12.5, while HasAxisChanges and HasPovChanges are false and AxisChangeTime still reads 4.0.

Now let the next update, at 12.6, have a Delta.axisX of 1 with the buttons and povs steady. Today the check returns at its very first comparison and ChangeTime becomes 12.6, which wipes out the only trace of the press. With the split, ChangeTime also becomes 12.6 and AxisChangeTime follows it, but ButtonChangeTime stays at 12.5. HasButtonChanges goes back to false, because it is reassigned on every call and describes only the latest one.

HasChanges keeps its meaning exactly. The old method is true when at least one of its comparisons hits, and its own comment says the order does not matter. Splitting those comparisons into three groups and joining the answers with or gives the same truth value for any set of deltas. ChangeTime hangs on that flag through the same condition as before, so it moves at the same moments. The cost is that a moving axis no longer cuts the button and pov loops short, which is a few extra comparisons over short arrays.

I need to settle what counts as an axis. The chain holds not only axisX and its neighbours but rotations, four slider arrays, velocities, accelerations, forces and torques. Those are all analog quantities, so they go under the axis heading, and the comment on HasAxisChanges says so. Giving each family its own flag would add a lot of surface that nothing here calls for. Povs do get their own kind: they are numeric in Delta, but as a control they are discrete, like buttons.

The times start at 0 and stay there until their kind first moves, and the comment on AxisChangeTime says this. A real change at time 0 would therefore read the same as no change so far. I accept that rather than make the values nullable, since a plain float compares directly with ChangeTime. Elsewhere the program builds a fresh state with new InputState(state), and such an object simply begins with false flags and zero times, with no constructor work needed.

CopyFrom is documented as leaving Current, HasChanges and ChangeTime as they are. The new flags and times are the same sort of record about an instance's own updates, so I leave them out of the copy too and extend that comment to say so. Copying only the new values would produce a state whose per-kind flags contradict its own HasChanges. The header comment also has to change, since it names HasAnyChange as the thing that gets asked.

The new properties are readable from outside with private setters, so only the state itself can stamp them. HasAnyChange is private, but the class is partial, so another part of it could in theory call that name; probably none does, and that still has to be checked before the name goes away.

A test should drive CalculateDelta with one button flip, one pov change and one analog change in turn, and confirm that each sets only its own flag and time as well as HasChanges and ChangeTime. The case most worth pinning is an axis and a button moving in the same call, where both flags and both times must be set, because a short-circuit between kinds would break exactly there. A repeat call with identical input should then clear all four flags and leave all four times untouched. An update in which only a torque field moves is a good last case, since torque sits at the far end of the analog chain.

@@ -1,8 +1,9 @@
 /*
  * Computes per-field input changes between a joystick's previous and current snapshots, and keeps
  * a list of device id records for bridged joysticks. InputState.CalculateDelta fills Delta from
- * Current minus Previous and asks HasAnyChange whether any field moved. Only when something moved
- * does it stamp ChangeTime and advance Previous to Current, so Previous holds the last state that
+ * Current minus Previous and checks axes, buttons and povs separately for movement, stamping the
+ * change time of each kind that moved. Only when any of them moved does it stamp ChangeTime and
+ * advance Previous to Current, so Previous holds the last state that
  * differed. DeviceRegistry.AddOrUpdate writes a joystick's ids and hardware counts into a matching
  * record or a new one, then passes that record's index to RemoveRecords.
  */
@@ -10,6 +11,38 @@
 
 internal partial class JoystickInputManager : Rewired.PlatformInputManager, IInputDeviceManager {
 	private partial class InputState {
+		/// <summary>
+		/// True when the latest CalculateDelta found movement in any analog field: an axis, a
+		/// rotation, a slider of any kind, or a velocity, acceleration, force or torque value.
+		/// </summary>
+		public bool HasAxisChanges { get; private set; }
+
+		/// <summary>
+		/// True when the latest CalculateDelta found a button pressed or released.
+		/// </summary>
+		public bool HasButtonChanges { get; private set; }
+
+		/// <summary>
+		/// True when the latest CalculateDelta found a pov at a different value.
+		/// </summary>
+		public bool HasPovChanges { get; private set; }
+
+		/// <summary>
+		/// The time given to the last CalculateDelta that set HasAxisChanges, or 0 before the
+		/// first one. Like ChangeTime, it is left as it was by a call that finds no movement.
+		/// </summary>
+		public float AxisChangeTime { get; private set; }
+
+		/// <summary>
+		/// Same as AxisChangeTime, for HasButtonChanges.
+		/// </summary>
+		public float ButtonChangeTime { get; private set; }
+
+		/// <summary>
+		/// Same as AxisChangeTime, for HasPovChanges.
+		/// </summary>
+		public float PovChangeTime { get; private set; }
+
 		/// <summary>
 		/// Each loop runs over Current's array lengths and indexes Delta and Previous the same way,
 		/// so their arrays must be at least as long or the call throws. Example: Previous.axisX
@@ -64,8 +97,21 @@
 			Delta.forceY = Current.forceY - Previous.forceY;
 			Delta.forceZ = Current.forceZ - Previous.forceZ;
 			Delta.torqueX = Current.torqueX - Previous.torqueX;
-			// HasAnyChange reads Delta, so it must run after every delta above is computed.
-			HasChanges = HasAnyChange();
+			// The checks read Delta, so they must run after every delta above is computed. All three
+			// run on every call, so movement of one kind never hides movement of another.
+			HasAxisChanges = HasAnyAxisChange();
+			HasButtonChanges = HasAnyButtonChange();
+			HasPovChanges = HasAnyPovChange();
+			if (HasAxisChanges) {
+				AxisChangeTime = time;
+			}
+			if (HasButtonChanges) {
+				ButtonChangeTime = time;
+			}
+			if (HasPovChanges) {
+				PovChangeTime = time;
+			}
+			HasChanges = HasAxisChanges || HasButtonChanges || HasPovChanges;
 			if (HasChanges) {
 				ChangeTime = time;
 				// Skipping the copy when nothing changed loses nothing for the compared fields,
@@ -76,7 +122,8 @@
 
 		/// <summary>
 		/// Copies ElapsedTime and the other state's Previous and Delta through their own CopyFrom,
-		/// while Current, HasChanges and ChangeTime are left as they are.
+		/// while Current, HasChanges, ChangeTime and the flags and times kept per kind of control
+		/// are left as they are.
 		/// </summary>
 		public void CopyFrom(InputState other) {
 			ElapsedTime = other.ElapsedTime;
@@ -85,10 +132,35 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first nonzero delta or flipped button, and false only when every
-		/// compared field is unchanged; the order of checks does not affect the result.
-		/// </summary>
-		private bool HasAnyChange() {
+		/// Returns true at the first flipped button, whether it was pressed or released.
+		/// </summary>
+		private bool HasAnyButtonChange() {
+			for (int i = 0; i < Current.buttons.Length; i++) {
+				if (Delta.buttons[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true at the first pov with a nonzero delta.
+		/// </summary>
+		private bool HasAnyPovChange() {
+			for (int i = 0; i < Current.povs.Length; i++) {
+				if (Delta.povs[i] != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true at the first nonzero delta of an analog field, and false only when all of
+		/// them are unchanged; the order of checks does not affect the result. Buttons and povs
+		/// have their own checks above.
+		/// </summary>
+		private bool HasAnyAxisChange() {
 			if (Delta.axisX != 0) {
 				return true;
 			}
@@ -127,11 +199,6 @@
 					return true;
 				}
 			}
-			for (int m = 0; m < Current.buttons.Length; m++) {
-				if (Delta.buttons[m]) {
-					return true;
-				}
-			}
 			if (Delta.velocityX != 0) {
 				return true;
 			}
@@ -140,11 +207,6 @@
 			}
 			if (Delta.velocityZ != 0) {
 				return true;
-			}
-			for (int n = 0; n < Current.povs.Length; n++) {
-				if (Delta.povs[n] != 0) {
-					return true;
-				}
 			}
 			if (Delta.accelerationX != 0) {
 				return true;
